The file test that copies into a folder given relative to the current directory changes the process-wide current directory. xUnit runs test classes in different collections in parallel, so any other test in the assembly may resolve its paths against a temporary folder while that copy runs. The failures this causes would be intermittent and unrelated to the test that breaks. The relative-path case should run only while no other test is running. It also checks too little: it proves the copy reached the right file, but not that it landed nowhere else and left the existing files unchanged.

The copy test has two halves. The first copies photo.jpg into an absolute target folder that already holds photo.jpg and photo(0).jpg, and expects photo(1).jpg. The second calls Directory.SetCurrentDirectory(_root), copies into the relative folder "target", and restores the old directory in a finally block. Then it expects photo(2).jpg in the same folder. The finally block guarantees the directory comes back, but it does nothing about the time in between.

That time is the problem. xUnit puts each test class in its own collection by default and runs collections in parallel. The tests inside FileHelperTests run one after another. MediaItemGroupHelperTests, and probably other classes in this assembly, can run at the same moment. The current directory belongs to the whole process. Any relative path another test opens during the window resolves under a temporary root, and that root is deleted when the test finishes. The result would be a flaky failure that points somewhere else entirely, which is the hardest kind to trace.

One alternative is to drop the relative case, but that loses coverage of a path form the helper is expected to accept. Another is a static lock inside the test class, but other classes would not take that lock, so it protects nothing. xUnit already offers the right tool: a collection definition with DisableParallelization set to true. A collection marked that way runs by itself after every parallel collection has finished. I define a small public CurrentDirectoryCollection class with that attribute and a Name constant, and put FileHelperTests in it with [Collection(CurrentDirectoryCollection.Name)]. The constant keeps the two attribute strings from drifting apart. The group tests need no marking, because the rule that the collection runs alone already keeps them out of the window.

Running alone costs a little wall-clock time for three small file tests. I think that is well worth it. The per-instance temporary root and Dispose stay as they are. The class-level comment at the top of the file and the comment above SetCurrentDirectory both describe how the current directory is handled. Both need a sentence saying the collection keeps other tests from running in the meantime. Otherwise the finally block would read as the whole answer.

While I am in the relative case, its assertions are thinner than those in the absolute half. Today it checks only the returned code and that photo(2).jpg holds "new". Suppose the helper resolved "target" against a different base, or wrote a stray file named "target" into the root, or overwrote photo(1).jpg and also produced photo(2).jpg. Some of those mistakes would slip through.

So after the relative copy I assert several things. photo.jpg still holds "old", photo(0).jpg holds "older" and photo(1).jpg holds "new". The target holds exactly four files. Directory.GetFiles(_root) is empty, because the root should contain only the source and target folders. I also check that the source photo.jpg is still in place, since a copy must not move it. All of these only add checks; none of the existing ones is loosened.

Take the relative call with the target already holding photo.jpg, photo(0).jpg and photo(1).jpg. Under the present assertions, a helper that wrote both "target/photo(2).jpg" and a file called "target" in the root would pass. With the new lines, Assert.Empty on the root's files fails in that case. A correct helper gives exactly photo(2).jpg, leaves four files in the target and none in the root, and passes both the old and the new checks.

The edge cases are small. GetFiles does not list subdirectories, so the source and target folders under the root do not trip the emptiness check. Directory.Delete in Dispose still removes everything. The collection definition class has to be public and live in this test assembly for xUnit to find it, which putting it in this namespace satisfies. MediaItemGroupHelperTests and the other two file tests keep their assertions unchanged. The only behaviour the test runner shows differently is that the file tests now run on their own instead of next to other collections.

@@ -4,6 +4,8 @@
  * each file test gets fresh source and target folders under its own temporary root, and Dispose
  * deletes that root with everything in it. When a name is taken, the helpers are expected to
  * append a number in parentheses, counting up from zero past any numbered name that is also taken.
+ * One file test changes the process-wide current directory, so the file tests belong to a
+ * collection that xUnit runs on its own, after every parallel collection has finished.
  */
 using System;
 using System.IO;
@@ -12,6 +14,17 @@
 
 namespace PreviewBook.Tests
 {
+    /// <summary>
+    /// Tests in this collection run alone, so no other test sees the current directory that
+    /// CopyToKeepsTheFileThereAndTakesTheNextFreeName sets for its relative target.
+    /// </summary>
+    [CollectionDefinition(CurrentDirectoryCollection.Name, DisableParallelization = true)]
+    public class CurrentDirectoryCollection
+    {
+        public const string Name = "Current directory";
+    }
+
+    [Collection(CurrentDirectoryCollection.Name)]
     public class FileHelperTests : IDisposable
     {
         /// <summary>
@@ -50,7 +63,8 @@
 
             // the same folder given relative to the current directory
             string currentDirectory = Directory.GetCurrentDirectory();
-            // The current directory is process-wide, so the finally block restores it even when
+            // The current directory is process-wide. The collection keeps every other test from
+            // running while it points at the root, and the finally block restores it even when
             // the assertion throws.
             Directory.SetCurrentDirectory(_root);
             try
@@ -64,6 +78,16 @@
             // The relative target resolves to the same folder, so the next free name after
             // photo(1).jpg is photo(2).jpg.
             Assert.Equal("new", File.ReadAllText(Path.Combine(_target, "photo(2).jpg")));
+
+            // The relative copy lands only in the target: the earlier files keep their contents,
+            // no other file appears there, nothing is written into the root beside the two
+            // folders, and the source is copied, not moved.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_target, "photo.jpg")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(_target, "photo(0).jpg")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_target, "photo(1).jpg")));
+            Assert.Equal(4, Directory.GetFiles(_target).Length);
+            Assert.Empty(Directory.GetFiles(_root));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_source, "photo.jpg")));
         }
 
         [Fact]
